GetPathOnDevice refuses a path for aggregate views such as albums, the Fsds all-items list and all-media playlists, yet SetUsedPath still accepts one for them. Such views have no file of their own, so reporting a used path for one should record nothing, keeping both operations consistent.

The path lookup turns away two groups before it asks for an assigner: albums, artists, genres and FsdsAllItemsList by type, and an IMusicPlaylist whose IsAllMediaList is true. SetUsedPath has neither check. It goes straight to GetPathAssignerForMediaItem, so whether a view is ignored depends only on whether its type happens to be mapped there. A playlist is probably mapped whatever its IsAllMediaList value, and FsdsAllItemsList probably is too if it implements one of the list interfaces. The likely harm is that a name is held for something that never gets a file, and a real item wanting that name is then pushed to another one.

I want one definition of what counts as a view, used by both methods. Copying the conditions into SetUsedPath would work today, but the two lists could drift apart again, which is exactly the present fault. Putting the refusal inside the assigner lookup would also cover both, but it would mix the question of whether an item has a file with the question of which assigner owns it. A small private predicate keeps the refusal ahead of routing in both methods.

Take a playlist with IsAllMediaList true. Today the lookup gives null for it, while SetUsedPath carries on to find an assigner; afterwards the lookup still gives null and SetUsedPath returns at once. A playlist with IsAllMediaList false passes the check in both methods and continues to routing as it does now. The predicate reads IsAllMediaList only when the item is a playlist, so other items are unaffected by that part.

A test should report a used path for an all-media playlist, then request a path for an ordinary playlist of the same name and expect the unsuffixed result; how the playlist assigner resolves clashes still has to be checked. A companion case should confirm that a path reported for an ordinary playlist is still recorded. The public signatures stay as they are, and DeviceNode, which constructs this class and replaces identity detectors on three of its assigners, needs no change.

@@ -51,19 +51,9 @@
 		{
 			// Albums, artists, genres and the Fsds all-items list are views over other items and
 			// have no file of their own to place.
-			if (mediaItem is IMusicAlbum || mediaItem is IMusicArtist || mediaItem is IMusicGenre || mediaItem is FsdsAllItemsList)
+			if (IsViewWithoutFile(mediaItem))
 			{
 				return null;
-			}
-
-			if (mediaItem is IMusicPlaylist)
-			{
-				var plalylist = (IMusicPlaylist) mediaItem;
-				// An all-media playlist is likewise a view, so it gets no .m3u file.
-				if (plalylist.IsAllMediaList)
-				{
-					return null;
-				}
 			}
 
 
@@ -76,8 +66,22 @@
 			return pathAssigner.GetPathOnDevice(mediaItem, avoidDiskChecks, preferredParentFolder);
 		}
 
+		private static bool IsViewWithoutFile(IMediaItem mediaItem)
+		{
+			// An all-media playlist is likewise a view, so it gets no .m3u file.
+			var playlist = mediaItem as IMusicPlaylist;
+			return mediaItem is IMusicAlbum || mediaItem is IMusicArtist || mediaItem is IMusicGenre || mediaItem is FsdsAllItemsList
+				|| (playlist != null && playlist.IsAllMediaList);
+		}
+
 		public void SetUsedPath(IMediaItem item, IFullPath existingPath)
 		{
+			// GetPathOnDevice places no file for a view, so a path reported for one is not recorded.
+			if (IsViewWithoutFile(item))
+			{
+				return;
+			}
+
 			// An item of a type that GetPathAssignerForMediaItem does not map has nothing to record.
 			IPathAssigner pathAssigner = this.GetPathAssignerForMediaItem(item);
 			if (pathAssigner == null)
